The grid test claims that a path goes round a destroyed tile, but it would also pass if the search never used that tile in the first place. The check should fail whenever a destroyed tile is not really avoided, whichever of the equally short ways the search prefers. Otherwise the detour rule is only covered by luck.

The present check destroys Tile-0-1, asks AStarUtil.Calculate for a path from Tile-1-0 to Tile-1-1 and expects Tile-2-1 in the middle. It never asks what the path was while Tile-0-1 still stood. By the row pattern of the grid, both Tile-0-1 and Tile-2-1 touch the two ends, so two ways of three tiles exist. If the search happens to prefer Tile-2-1, the answer is the same with or without the destruction, and the assertion says nothing about avoiding anything.

Suppose the search breaks ties towards Tile-2-1 and ignores destroyed tiles altogether. Under the present lines it returns Tile-1-0, Tile-2-1, Tile-1-1 and the test passes. Under the new lines the first search gives that same path, so Tile-2-1 is the tile destroyed and Tile-0-1 is the expected middle; a search that still goes through Tile-2-1 now fails. If the search prefers Tile-0-1 instead, that tile is destroyed, Tile-2-1 is expected, and the check comes to what it is today.

I could simply assert that the first path runs through Tile-0-1 and leave the rest alone. That would pin a tie-break between two ways of equal length, which is not a rule the test means to state, and a harmless change in search order would break it. Letting the first path name the tile to destroy keeps the check independent of that choice while making sure the destroyed tile was really in use. The first path is still held to three tiles, the right two ends and one of the two known middles, so a wrong starting path cannot slip through.

The names of the first path have to be read before the destruction, because reading the name of a destroyed Unity object throws. A small helper beside Links turns a search result into a list of names at once, and both searches go through it. That also means the second search cannot disturb what the first one returned. The connections are not rebuilt in between, which is deliberate: the neighbours go on holding the destroyed tile, and skipping it stays the search's job.

Searching twice over the same tiles does assume that the search copes with whatever it left on them the first time. That is probably so, since a path search in a running game is repeated over one grid, but it still has to be checked by running the test. If it turns out false, the failure would point at a real fault in the search and not at the test. The comments beside the destruction also need rewording, since the tile that goes is no longer fixed in advance.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// The names along the path between two tiles, both ends included. They are copied at once,
+        /// so they can still be read after a tile of the path is destroyed.
+        /// </summary>
+        private static List<string> PathNames(GridUnitTool from, GridUnitTool to)
+        {
+            return AStarUtil.Calculate(from, to).Select(t => t.name).ToList();
+        }
+
+        /// <summary>
         /// The tool's diamond grid links six neighbours by row parity; a hero fills them with its tile;
         /// over those links a path goes round a destroyed tile.
         /// </summary>
@@ -118,12 +127,20 @@
                 // the empty ones dropped.
                 t.connections = new[] { t.upTile, t.rightTile, t.downTile, t.leftTile, t.topTile, t.bottomTile }.Where(n => n != null).ToList();
             }
-            // DestroyImmediate removes Tile-0-1 at once instead of at the end of the frame.
-            // Tile-1-1's links do not include Tile-1-0, so the path needs one tile in between:
-            // Tile-2-1, whose up link is Tile-1-0 and whose right link is Tile-1-1.
-            UnityEngine.Object.DestroyImmediate(tiles["Tile-0-1"].gameObject);
-            List<GridUnitTool> path = AStarUtil.Calculate(tiles["Tile-1-0"], tiles["Tile-1-1"]);
-            Assert.Equal(new[] { "Tile-1-0", "Tile-2-1", "Tile-1-1" }, path.Select(t => t.name));
+            // Tile-1-1's links do not include Tile-1-0, so the path needs one tile in between.
+            // Tile-0-1 and Tile-2-1 both touch the two ends, and either makes a shortest path.
+            string[] between = { "Tile-0-1", "Tile-2-1" };
+            List<string> direct = PathNames(tiles["Tile-1-0"], tiles["Tile-1-1"]);
+            Assert.Equal(3, direct.Count);
+            Assert.Equal("Tile-1-0", direct[0]);
+            Assert.Contains(direct[1], between);
+            Assert.Equal("Tile-1-1", direct[2]);
+
+            // The tile to destroy is the one the search has just used, so the second path must
+            // really change. DestroyImmediate removes it at once instead of at the end of the frame.
+            string detour = between.Single(name => name != direct[1]);
+            UnityEngine.Object.DestroyImmediate(tiles[direct[1]].gameObject);
+            Assert.Equal(new[] { "Tile-1-0", detour, "Tile-1-1" }, PathNames(tiles["Tile-1-0"], tiles["Tile-1-1"]));
         }
 
         /// <summary>
